When a category node in the tree is ticked, all its children follow, but nothing goes the other way. Untick one child and the category still reads as selected; tick every child by hand and it still reads as unselected. The category's box then misstates what will be acted on. A category should read true when all its children are true, false when all are false, and null when they differ, at every level above the changed node, and should notify the view. Only a change to a child triggers this; merely assigning children leaves the category's value alone. Ticking a category must still set all children and notify once.

The IsSelected setter works in one direction only. It walks lstFamilyNodes, hands the value to each child, then stores it on the node and raises the notification. A child that is set on its own stores its value and notifies for itself, and that is the end of it, because a node holds no reference to the node above it. The summary on the property already says null is a third state, yet nothing in the setter ever produces it from a mixture of children.

Take a category with two children, everything false. Setting the category to true makes all three true. Setting the first child to false now leaves the category at true, although only one of its two children is selected. With the new lines the category becomes null at that moment, and setting the child back to true returns it to true. The other direction is wrong today as well: from all false, setting both children to true one after the other leaves the category at false. It should go to null after the first and to true after the second.

The child has to be able to reach its category, so I give each node a private parent link. The existing ParentNodeName is only a string and cannot serve for this. Subscribing to each child's PropertyChanged would also work, but then I would have to unsubscribe when the list is replaced and avoid subscribing twice, whereas assigning a field again is harmless.

The question is when to set the link. Doing it when the list is assigned covers a caller that passes a filled list, as the tests do with Children = groups. The show/hide window, though, builds its own FamilyNodeModel by assigning an empty list and adding items afterwards, and code that builds this class probably does the same somewhere. The property is a plain List, so an Add goes unseen. I therefore link on every read of lstFamilyNodes too. The view has to read the list to show the children, so they are linked before anyone can click them. The remaining gap is a caller that adds a node and changes it through its own reference without the list being read in between; the category catches up at the next change of a linked child.

Passing a value down needs care once children report back. Without protection, setting a category of three from false to true would drive it to null after the first child and to true after the last, with a notification for each. A flag that is up during the loop makes the category ignore those reports, so it still changes once, after its children. If a handler threw in the middle of the loop the flag would stay up until the next value is passed down; view bindings are unlikely to do that, so I keep the loop simple.

The recount must not go through the IsSelected setter, since storing null there would push null into every child and wipe the selection it is meant to summarise. It writes the field directly, notifies, and then asks its own parent to recount, which carries the change through any number of levels. It stops as soon as a level's value is unchanged. An empty or missing list leaves the node as it is, so a leaf is never touched by it.

Some behaviour I leave alone on purpose. Setting null on a category explicitly still hands null to its children. Assigning children that are already selected does not alter the category until one of them changes, so building a node raises no surprises. A child taken out of the list keeps its link, but all it can cause is a recount of the children that are there now.

Tests should pin down the mixed case giving null, both ways back to a uniform value, a grandparent following a leaf, and a category whose children are added after the empty list is assigned and then reached through the list. One more should count the category's notifications when it is set to true over several unselected children and expect exactly one, with every child true afterwards.

@@ -42,7 +42,31 @@
         /// <summary>
         /// 当前节点的子节点
         /// </summary>
-        public List<FamilyNode> lstFamilyNodes { get; set; }
+        public List<FamilyNode> lstFamilyNodes
+        {
+            get
+            {
+                // Nodes may be added after the list is assigned, so link them on each read too.
+                LinkChildren();
+                return _lstFamilyNodes;
+            }
+            set
+            {
+                _lstFamilyNodes = value;
+                LinkChildren();
+            }
+        }
+        private List<FamilyNode> _lstFamilyNodes;
+
+        private FamilyNode parentNode;
+
+        // True while this node hands its own value to the children, whose reports are then ignored.
+        private bool isPassingDown;
+
+        private void LinkChildren()
+        {
+            _lstFamilyNodes?.ForEach(node => node.parentNode = this);
+        }
 
         /// <summary>
         /// The tree and the show/hide window name the node and its children so.
@@ -64,7 +88,8 @@
         private bool? isSelected = false;
         /// <summary>
         /// Nullable, so null is a third state besides true and false. Setting the same value
-        /// returns early without notifying. A category node passes the value on to its children.
+        /// returns early without notifying. A category node passes the value on to its children,
+        /// and takes their common value, or null if they differ, when one of them changes.
         /// </summary>
         public bool? IsSelected
         {
@@ -72,10 +97,12 @@
             {
                 if (lstFamilyNodes != null)
                 {
+                    isPassingDown = true;
                     foreach (FamilyNode node in lstFamilyNodes)
                     {
                         node.IsSelected = value;
                     }
+                    isPassingDown = false;
                 }
                 if (this.isSelected == value)
                 {
@@ -83,6 +110,7 @@
                 }
                 this.isSelected = value;
                 NotifyPropertyChanged("IsSelected");
+                parentNode?.UpdateFromChildren();
             }
             get
             {
@@ -91,6 +119,29 @@
         }
 
        
+        /// <summary>
+        /// Sets the field directly, since the IsSelected setter would pass the value back down.
+        /// </summary>
+        private void UpdateFromChildren()
+        {
+            if (isPassingDown || lstFamilyNodes == null || lstFamilyNodes.Count == 0)
+            {
+                return;
+            }
+            bool? state = lstFamilyNodes[0].IsSelected;
+            if (lstFamilyNodes.Exists(node => node.IsSelected != state))
+            {
+                state = null;
+            }
+            if (this.isSelected == state)
+            {
+                return;
+            }
+            this.isSelected = state;
+            NotifyPropertyChanged("IsSelected");
+            parentNode?.UpdateFromChildren();
+        }
+
         /// <summary>
         /// 是否展开
         /// </summary>
